A content range can only be bounded by an end position. A caller that wants a short excerpt knows how many words it wants, not which block and word they end at. With no end given, output runs to the end of the file. Let a range also take a maximum number of words to write, counted across blocks and files, with open tags closed properly where output stops. The caller should be able to learn where the text was cut, so it can continue from there, and get nothing back when the limit left nothing out. Ranges without a limit must behave as now.

The range stops on one thing only, an end position made of a block id and a word count within that block. The summary over the end fields says that an end block of zero or less never stops output, so a range built without an end runs through the file. The search hit fragment and the search location converter both build their ranges with a null end, so open ranges are a normal use. For an excerpt of thirty words there is no way to say so here.

The caller cannot easily work around that by computing an end. The count in a position restarts at each block, so "thirty words on from here" becomes an end position only if the length of every block in between is known. The filter, on the other hand, sees each word finish. That makes it the right place for a limit, and the limit has to be a count of its own, because mCurrentWordCount goes back to zero at the next block id.

So I add mWrittenWordCount, which goes up in DidEndWord only in the branch that hands the word to the writer. Words that pass before the range begins raise mCurrentWordCount but not the new counter. Parse sets it to zero, and nothing resets it between blocks or files, so a limit of thirty means thirty words in total wherever they fall.

The limit comes in through a second constructor that takes the start, the end and the maximum, and chains to the present one. The present constructor sets the maximum to -1, and zero or less means no limit, the same convention the end block already follows. The callers that pass two arguments keep compiling against the same constructor, and for them the limit test is always false. A setter would also work, but the limit is part of what the range is, like its two ends, so I prefer it fixed at construction.

Where to stop matters more than it looks. Stopping in DidEndWord, as soon as the last permitted word is finished, would lose the full stop after it and would cancel before the natural end tags arrive. The header says that start tags and word starts compare the position with the range, and the end position is exclusive in that sense: output stops as the word at the end begins. I put the limit in the same comparison, so punctuation and end tags that follow the last permitted word still go out, and the next word or start tag is what stops it.

The order of the two tests is deliberate. The end position is tested first, and the limit only if the state is still inside. If both fall on the same spot, the range was written in full and nothing was cut. Testing the limit first would report a cut location equal to the end, and a caller would then offer to continue into an empty remainder.

Take a start of (12, 3), no end, and a block 12 of twenty words. Under the present lines the words counted 3 to 19 are written, and then everything after them in the file. With a maximum of 5, the words counted 3 to 7 are written. When the word counted 8 starts, mWrittenWordCount is 5, the open tags are closed, parsing is cancelled, and GetCutLocation returns block 12 with count 8. A new range starting there begins with exactly the first word that was left out. Now give the first range an end of (12, 10) and a maximum of 7. The words counted 3 to 9 are written, the end test fires as the word counted 10 starts, and GetCutLocation returns null.

The end of a file needs its own handling. In a bounded range DidEndDocument goes on to the next block by calling parseFromLocation. If the limit is met by the last word of the file, going on would open another file merely to stop in it. So in that case I close what is open, move to the after state and do not continue. The next block with count 0 becomes the cut location, but only if it lies before the end: an earlier block id than the end block, or the same block with an end word above zero. With an end of (20, 0) and block 20 next, nothing was left out and the result stays null.

An open range has no continuation, because its document end goes to the other branch, which only closes tags. If the limit is met by the very last word of such a file, the range is complete and there is no cut location. That fits what an open range means today.

Closing the open tags is now needed in four places, and the loop that peeks at the fragment stack already exists twice. I move it into _closeOpenTags and use that everywhere. The order around it must stay as it is in the end test, with tags closed first and the state changed last, since the closing goes through _processEndTag, which probably writes only while the state is inside. For the same reason I set the cut location only after the cancel has gone through.

One result may surprise a caller. If only a start tag without words follows the last permitted word, say an image, output still stops there and a location is reported, because that element was in fact left out. I think that is honest, and continuing from that location should pick the element up again.

Tests should pin down the two examples above, a limit that spans two blocks, punctuation directly after the last permitted word, and balanced start and end tags when the cut falls inside nested elements. They should also cover a limit met exactly at a file end, once with the range going on into the next block and once with an end of count 0 there. Parsing twice with the same filter should give the same cut location both times, and a limit of zero should match the two-argument constructor.

@@ -4,8 +4,9 @@
  * zero at each tag carrying data-block_id and rises at the end of every word. Start tags and word
  * starts compare that position with the range. Tags opened before the start are held on a
  * possible-tag stack and replayed when the range begins. Tags written after that sit on a fragment
- * stack and are closed when the end position is reached or the document ends. A file ending inside
- * a bounded range continues at the next block.
+ * stack and are closed when the end position is reached, the word limit stops output or the
+ * document ends. A file ending inside a bounded range continues at the next block, unless the word
+ * limit is already met.
  */
 using core.sybeTor.location;
 using core.sybeTor.library;
@@ -34,9 +35,19 @@
 		protected long mEndBlockId;
 		/// <summary>
 		/// Both end fields are -1 when no end is given. An end block of zero or less never stops
-		/// output in CheckLocation, so parsing runs to the end of the file.
+		/// output in CheckLocation, so parsing runs to the end of the file unless the word limit
+		/// stops it.
 		/// </summary>
 		protected long mEndWordId;
+		/// <summary>
+		/// The most words to write; zero or less means no limit.
+		/// </summary>
+		protected long mMaxWordCount;
+		/// <summary>
+		/// Counts words written since Parse began, across blocks and files.
+		/// </summary>
+		protected long mWrittenWordCount;
+		protected otEPubWordLocation mCutLocation;
 		protected int mParsingState;
 		protected otStack<otXmlElement> mFragmentTagStack;
 		protected otStack<otXmlElement> mPossibleTagStack;
@@ -71,14 +82,32 @@
 			this.mIsInBody = false;
 			this.mReader = null;
 			this.mWriter = null;
+			this.mMaxWordCount = -1;
+			this.mWrittenWordCount = 0;
+			this.mCutLocation = null;
+		}
+		/// <summary>
+		/// Writes at most maxWordCount words of the range; zero or less means no limit.
+		/// </summary>
+		public otContentWordRange(otEPubWordLocation start, otEPubWordLocation end, long maxWordCount) : this(start, end) {
+			this.mMaxWordCount = maxWordCount;
 		}
 		#endregion
 		
 		#region Methods
 		
 
+		/// <summary>
+		/// Where the word limit cut the last Parse, usable as the start of a following range, or
+		/// null when the limit left nothing out.
+		/// </summary>
+		public virtual otEPubWordLocation GetCutLocation() {
+			return this.mCutLocation;
+		}
 		public virtual void Parse(otPubContentReaderBase reader,IContentWriter writer) {
 			this.mParsingState = PARSING_BEFORE_CONTENT;
+			this.mWrittenWordCount = 0;
+			this.mCutLocation = null;
 			this.mReader = reader;
 			this.mWriter = writer;
 
@@ -162,14 +191,18 @@
 							// to 9 in block 12 and stops as the word counted 10 starts. Any tag in
 							// a later block also stops the range.
 							if ((this.mEndBlockId < this.mCurrentBlockId) || ((this.mEndBlockId == this.mCurrentBlockId) && (this.mEndWordId <= this.mCurrentWordCount))) {
-								// rise up, rise up
-								otXmlElement tag = null;
-								while ((tag = this.mFragmentTagStack.Peek()) != null) {
-									this._processEndTag(parser,tag);
-								}
+								this._closeOpenTags(parser);
 								parser.CancelParsing();
 								this.mParsingState = PARSING_AFTER_CONTENT;
 							}
+						}
+						// The end position is tested first, so a range that ends just where the
+						// limit is met counts as complete, not as cut.
+						if ((this.mParsingState == PARSING_INSIDE_CONTENT) && this._isWordLimitReached()) {
+							this._closeOpenTags(parser);
+							parser.CancelParsing();
+							this.mParsingState = PARSING_AFTER_CONTENT;
+							this.mCutLocation = otEPubWordLocation.CreateWithBlockIdAndWordCount(this.mProductId,this.mCurrentBlockId,this.mCurrentWordCount);
 						}
 					} catch (otException) {
 					}
@@ -192,14 +225,30 @@
 				otEPubBlockElement nextElement = index.GetNextBlock(element);
 				if (nextElement != null) {
 					otEPubWordLocation newStart = otEPubWordLocation.CreateWithBlockIdAndWordCount(this.mProductId,nextElement.GetBlockId(),0);
-					this.parseFromLocation(newStart);
+					if (this._isWordLimitReached()) {
+						// Nothing more may be written, so the next file is not opened.
+						this._closeOpenTags(parser);
+						this.mParsingState = PARSING_AFTER_CONTENT;
+						long nextBlockId = nextElement.GetBlockId();
+						if ((nextBlockId < this.mEndBlockId) || ((nextBlockId == this.mEndBlockId) && (this.mEndWordId > 0))) {
+							this.mCutLocation = newStart;
+						}
+					} else {
+						this.parseFromLocation(newStart);
+					}
 				}
 			} else {
-				// rise up, rise up
-				otXmlElement tag = null;
-				while ((tag = this.mFragmentTagStack.Peek()) != null) {
-					this._processEndTag(parser,tag);
-				}
+				this._closeOpenTags(parser);
+			}
+		}
+		protected virtual bool _isWordLimitReached() {
+			return (this.mMaxWordCount > 0) && (this.mWrittenWordCount >= this.mMaxWordCount);
+		}
+		protected virtual void _closeOpenTags(IContentReader parser) {
+			// rise up, rise up
+			otXmlElement tag = null;
+			while ((tag = this.mFragmentTagStack.Peek()) != null) {
+				this._processEndTag(parser,tag);
 			}
 		}
 		public virtual void ParserError(string errorMessage) { }
@@ -312,6 +361,7 @@
 			this.mCurrentWordCount++;
 			int location = this.mParsingState;
 			if (location == PARSING_INSIDE_CONTENT) {
+				this.mWrittenWordCount++;
 				this.mWriter.HandleEndWord(parser);
 			}
 		}
